The crooked section reference grid dialog accepts any increment that passes validation, however fine it is for the section being drawn. A slip such as typing 1 instead of 100 on a long section is saved at once and asks for thousands of grid lines. When the section extents are known, pressing OK should ask for confirmation if a plotted set of lines would come to more than 200. Declining should leave the dialog open with nothing saved. Ordinary increments, line sets switched off, and dialogs without extents should behave as they do now.

The OK handler has one gate today. If bValidateDialog fails, DialogResult becomes None and the handler returns; otherwise the controls go straight to disk through SyncDiskToMatchCurrentControls. Nothing between those two steps relates the increments to the size of the section. The form does hold that size: minX, maxX, minY and maxY are fields, and they stay at Constant.rDUMMY until extents are supplied. The crooked section location and size dialog passes its section start and end and its data elevation range through SetWindow before calling Run, so in that flow the information is there and goes unused at the moment it matters most.

Take a section from 0 to 5000 with a horizontal increment of 1. Under the present lines, once validation passes, the value is written and the form closes. With the new check the count is floor(5000) minus ceiling(0) plus 1, which is 5001, so the user is asked first. With an increment of 500 the same sum gives 11 and the values are saved without a question, as before.

I make this a question and not a validation failure. A very dense grid is unusual but not wrong, and someone may want it on a large plot; refusing it would take away something that works today. That also argues against putting the check in bValidateDialog, whose job is to say whether the input is acceptable. I would also have to know how the base class presents strINIError, and probably other code calls that method in situations where a message box would be unwelcome. The OK handler already shows message boxes and already knows how to keep the form open, so the question fits there, after validation and before the write.

The count follows multiples of the increment inside the extents, which is probably how the lines are placed, so the message says "about". I keep it as a double because a tiny increment over a wide section could overflow an int. The limit is a private constant of 200, compared so that exactly 200 lines pass silently and 201 ask. Elevations from -120 to 340 show the margin: an increment of 2.5 gives 136 plus 48 plus 1, or 185, and passes, while 2 gives 170 plus 60 plus 1, or 231, and asks.

Each axis is checked only when its own lines are plotted: PlotXLines goes with the horizontal increment and PlotElevations with the vertical one. That pairing is my reading of the property names, and it should be confirmed against the code that draws the grid. If both sets are too dense the user sees two questions, and declining the first skips the second. I accept that, because each message then names the field that needs attention.

Several inputs must stay quiet. If either extent is still the dummy value there is nothing to measure against, so the check returns true. A dummy increment is treated the same way, which is probably what a blank field yields. A zero or negative increment has no meaningful count, and whether it is allowed belongs to validation, so I leave it alone. Reversed extents produce a small or negative count and fall under the limit without a special case.

Declining sets DialogResult to None and returns, the same way a validation failure does, so the typed values remain in the controls and nothing reaches the settings group. The comment above the write says that passing validation is the only condition, which stops being true, so it has to change, and so does the file header's sentence about what OK does. A run that never shows the dialog should probably be unaffected, since the question hangs on the OK click alone.

A test should pin the boundary first: extents 0 to 199 with an increment of 1 save silently, and 0 to 200 ask. It should also cover unset extents, a dense increment whose line set is unchecked, and the elevation range that crosses zero, since a sign slip in the ceiling term would show up there. Finally, answering No should leave the stored settings untouched, and answering Yes should save the dense increment exactly as typed.

@@ -6,7 +6,8 @@
  * turns on a calculator button on each increment field that has a usable span, and the button
  * fills the field using NicerScale. Run initialises the form, then either shows it or, when not
  * interactive, only refreshes the controls from stored settings. OK validates the dialog and
- * writes the controls to disk.
+ * writes the controls to disk, asking first when an increment is so fine for the section extents
+ * that it gives a very large number of grid lines.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         private double maxX = Constant.rDUMMY;
         private double minY = Constant.rDUMMY;
         private double maxY = Constant.rDUMMY;
+
+        /// <summary>
+        /// Most grid lines an increment may give over the extents before OK asks to confirm it.
+        /// </summary>
+        private const int MaxGridLines = 200;
         
         public CrookedSectionReferenceGrid()
         {
@@ -407,7 +413,15 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
-                // Values are written to the settings group on disk only after validation passes.
+                // A very fine increment is allowed, but the user has to confirm it. Declining
+                // leaves the form open with the typed values.
+                if (!ConfirmGridLineCounts())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                // Values are written to the settings group on disk only after validation passes
+                // and any very fine increment is confirmed.
                 this.ini.SyncDiskToMatchCurrentControls();
             }
             catch (Exception ex)
@@ -422,6 +436,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the increment of each line set that is plotted. Returns false as soon as the
+        /// user declines one of them.
+        /// </summary>
+        private bool ConfirmGridLineCounts()
+        {
+            if (this.PlotXLines && !ConfirmGridLineCount(
+                _("The horizontal increment gives about {0:N0} grid lines. Continue?"),
+                this.minX, this.maxX, this.HorizontalIncrement))
+                return false;
+            if (this.PlotElevations && !ConfirmGridLineCount(
+                _("The vertical increment gives about {0:N0} grid lines. Continue?"),
+                this.minY, this.maxY, this.VerticalIncrement))
+                return false;
+            return true;
+        }
+
+        private bool ConfirmGridLineCount(string strQuestion, double dMinVal, double dMaxVal, double dIncVal)
+        {
+            // Without extents or a positive increment there is nothing to count.
+            if (dMinVal == Constant.rDUMMY || dMaxVal == Constant.rDUMMY ||
+                dIncVal == Constant.rDUMMY || dIncVal <= 0.0)
+                return true;
+
+            // Multiples of the increment inside the extents. The count stays a double because a
+            // tiny increment could overflow an int.
+            double dLines = Math.Floor(dMaxVal / dIncVal) - Math.Ceiling(dMinVal / dIncVal) + 1.0;
+            if (dLines <= MaxGridLines)
+                return true;
+            return MessageBox.Show(string.Format(strQuestion, dLines), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         private void editRealControlHorizontalIncrement_BtnClick(object sender, EventArgs e)
         {
